The speed test dialog shows only the run that has just finished. Anyone trying out settings has to write down each result and work out the difference by hand. After a repeated test, the dialog should also list the last few earlier runs of the session, newest first, each with its speed, frames, duration and how much faster or slower the new run is, and it should be clear which run was fastest. The first run's message stays as it is today. Runs with no usable speed are neither compared nor remembered. Nothing is saved to disk.

Dlg_SpeedResult builds its text with GenSpeedResultText from three integers, closes the open menu and shows the text in a message box. Nothing survives the call. A speed test is mostly useful as a comparison, because a single figure says little until it stands beside the figure from before a setting was changed. The need follows directly from that: the method sees every result and forgets each one.

The numbers a comparison needs already arrive here. The speed is computed as frames per second times 1000 in a local called fps, then turned into text and dropped. I want that integer outside GenSpeedResultText, so the calculation moves into a small static method that both the text and the comparison call. Parsing the speed back out of the finished string would be fragile, since that string goes through a localized format whose layout I should not rely on.

GenSpeedResultText is public and static, so other code may call it, and its result has to stay the same character for character. That is why the history is not added there. A static text builder whose output depended on earlier calls would be a surprise to any caller. The history lines are appended in Dlg_SpeedResult, which is the point where a run is actually reported to the user.

The remembered runs belong in an instance field. Init installs a new CPCOwnerManager on each call, so a second Init starts with an empty history, and I say so in its summary. A static list would survive that, but it would tie state to the class rather than to the owner the engines manager is using. Init is probably called once at start-up, in which case the two choices look the same to the user.

Take 240 frames in 10000 ms followed by 250 frames in 10000 ms. Under the present lines the first dialog carries the speed 24.000 and the second 25.000, and the second says nothing about the first. Under the new lines the first dialog is unchanged, because the list is still empty. The second gets one more line after its usual text: [#1 24.000 (240 / 10.000) +4.16%].

The percentage is the new speed minus the earlier one, times 10000, divided by the earlier one, which gives hundredths of a percent. For this pair that is 1000 * 10000 / 24000, and integer division makes it 416. Truncating rather than rounding matches the cast already used for the scale percentage. I do the multiplication in long, because a speed in thousandths times 10000 passes the int range at fairly ordinary values: 250 frames per second is already 250000, and a large difference from there overflows.

Sign needs care. The existing pattern prints a quotient and a remainder, and in C# both carry the sign of the dividend, so minus 416 would come out as -4.-16. I take the sign first and format the absolute value. If a third run again has 240 frames in 10000 ms, its list reads [#2 25.000 (250 / 10.000) -4.00% best] and then [#1 24.000 (240 / 10.000) +0.00%]. An equal speed gets a plus sign, which is harmless and keeps the column regular.

The word best marks an earlier run whose speed is the highest of all the runs in the dialog, the new one included. The search therefore starts from the new speed rather than from zero. If no line carries the mark, the run just finished is the fastest. Starting from zero would put best on the only earlier run even when the new one beats it, which is exactly the wrong message.

Some runs cannot be compared. With durationMS equal to 0 the double division gives infinity or NaN, and casting infinity to int has no defined result. A very slow run, such as 1 frame in 2000000 ms, truncates to a speed of 0, and dividing by that later would throw. So a run is compared and remembered only when the duration is positive and the speed is above zero. I check the duration separately, because on some runtimes the infinite case may become a large positive int. The basic text for such a run stays as it is today; how it should read is a different question.

A message box can only hold so much, so the list stops at five earlier runs and the oldest falls out. Each run keeps its own number, counted separately from the list, so #6 is still #6 after #1 has gone. Numbering by list position would relabel the same run in every dialog and make it hard to follow. Best then refers to the runs still listed plus the new one, not to the whole session.

Dlg_SpeedResult is not told which file or channel was measured. Two runs on different material will still be set against each other, and that difference means little. Widening the method's signature would break the interface it implements, so I leave it alone. Showing frames and duration on each line at least gives the user a way to recognise which run is which, and the order and number help too.

For wording I stay with the bracketed style of the existing scale line, which is also plain unlocalized text. Asking CPC.Loc.g for a new key would need matching entries in the language resources, and what it does with a missing key would still have to be checked. The lines are almost all numbers, with best as the only word. The scale line goes through the same hundredths helper as the new percentage, so a value of 1234 still gives 12.34ms and 30.85%.

I add no locking. The method closes a menu and opens a message box, so it is probably already called on the UI thread, and a list touched only there needs no guard. The history text is built before the new run is stored, otherwise each run would be compared with itself. Both happen before the menu is closed, so the order of closing and showing does not change.

A test should first pin GenSpeedResultText for a normal run with and without a scale value, since its output must not move. Then, through Dlg_SpeedResult with a message box stub, it should cover a first run with no extra line, a faster and a slower second run with the values above, a zero duration that neither shows history nor enters it, and a seventh run that lists #6 down to #2. A tie is worth one case as well, because the earlier run then shows +0.00% and carries best if nothing else is faster.

@@ -6,6 +6,7 @@
  * manager calls back into its owner, or there is no owner to call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Reflection.Emit;
@@ -23,8 +24,18 @@
 {
     public class CPCOwnerManager : CPC.Engines.ICpcEnginesManagerOwner
     {
+        // The speed result dialog lists at most this many earlier runs.
+        const int MaxSpeedRuns = 5;
+
+        // Earlier speed test runs, newest first. They are kept in memory only.
+        readonly List<SpeedRun> m_SpeedRuns = new List<SpeedRun>();
+
+        // Number of the last remembered run; it keeps counting when old runs drop out of the list.
+        int m_LastSpeedRunNumber = 0;
+
         /// <summary>
-        /// Replaces whatever owner was installed before; each call installs a new instance.
+        /// Replaces whatever owner was installed before; each call installs a new instance, which
+        /// starts without remembered speed test runs.
         /// </summary>
         public static void Init()
         {
@@ -95,16 +106,31 @@
             Actions.Items.StartRecord.OnRecordErrorMessag(rr, fname);
         }
 
+        /// <summary>
+        /// Frames per second times 1000, so three decimals can be printed with integer math:
+        /// 250 frames in 10000 ms gives 250*1e6/10000 = 25000, shown as 25.000.
+        /// </summary>
+        static int CalcSpeed1000(int frames, int durationMS)
+        {
+            return (int)((double)frames * 1000.0 * 1000 / (double)durationMS);
+        }
+
+        static string FormatThousandths(int value)
+        {
+            return string.Format("{0}.{1:D3}", value / 1000, value % 1000);
+        }
+
+        static string FormatHundredths(long value)
+        {
+            return string.Format("{0}.{1:D2}", value / 100, value % 100);
+        }
+
         public static string GenSpeedResultText(int frames, int durationMS, int scale100ms)
         {
-            // fps holds frames per second times 1000, so three decimals can be printed with
-            // integer math: 250 frames in 10000 ms gives 250*1e6/10000 = 25000, shown as 25.000,
-            // with duration 10.000. The localized format receives frames, duration and speed as
-            // {0}, {1} and {2}.
-            int fps = (int)((double)frames * 1000.0 * 1000 / (double)durationMS);
-
-            string Speed = string.Format("{0}.{1:D3}", fps / 1000, fps % 1000);
-            string duration = string.Format("{0}.{1:D3}", durationMS / 1000, durationMS % 1000);
+            // The localized format receives frames, duration and speed as {0}, {1} and {2};
+            // a duration of 10000 ms is shown as 10.000.
+            string Speed = FormatThousandths(CalcSpeed1000(frames, durationMS));
+            string duration = FormatThousandths(durationMS);
 
             string res = string.Format(CPC.Loc.g.GetString("Speed test result"), frames, duration, Speed);
 
@@ -114,7 +140,7 @@
             if (scale100ms > 0)
             {
                 int percents = (int)(scale100ms * 2.5);
-                string scaleMsg = string.Format("\n[scale {0}.{1:D2}ms {2}.{3:D2}%]", scale100ms / 100, scale100ms % 100, percents / 100, percents % 100);
+                string scaleMsg = string.Format("\n[scale {0}ms {1}%]", FormatHundredths(scale100ms), FormatHundredths(percents));
                 res += scaleMsg;
             }
 
@@ -124,11 +150,69 @@
         public virtual void Dlg_SpeedResult(int frames, int durationMS, int scale100ms)
         {
             string res = GenSpeedResultText(frames, durationMS, scale100ms);
+
+            // A run without measured time or with zero speed cannot be compared, so it neither
+            // shows the earlier runs nor joins them.
+            int speed1000 = CalcSpeed1000(frames, durationMS);
+            if (durationMS > 0 && speed1000 > 0)
+            {
+                res += GenSpeedHistoryText(speed1000);
+                RememberSpeedRun(frames, durationMS, speed1000);
+            }
 
             // The open menu is closed with a non-exit Back and OK before the result is shown under
             // an empty caption.
             UIC.UIManager.MainUIManager._m.IUIMainApi_Back(CPC.UI.EBackType.NotExit, CPC.UI.EMenuPanelDialogButton.OK, false);
             CPC.CpcApi.UICOwner.MessageBox_Error("", res);
+        }
+
+        /// <summary>
+        /// One line per remembered run, newest first: number, speed, frames and duration, and how
+        /// much faster (+) or slower (-) the new run is. Empty when no run is remembered.
+        /// </summary>
+        string GenSpeedHistoryText(int speed1000)
+        {
+            // The new run takes part in the search, so no line is marked when it is the fastest.
+            int best1000 = speed1000;
+            foreach (SpeedRun run in m_SpeedRuns)
+                best1000 = Math.Max(best1000, run.Speed1000);
+
+            var text = new StringBuilder();
+            foreach (SpeedRun run in m_SpeedRuns)
+            {
+                text.AppendFormat("\n[#{0} {1} ({2} / {3}) {4}{5}]",
+                    run.Number, FormatThousandths(run.Speed1000),
+                    run.Frames, FormatThousandths(run.DurationMS),
+                    FormatSpeedChange(speed1000, run.Speed1000),
+                    run.Speed1000 == best1000 ? " best" : "");
+            }
+
+            return text.ToString();
+        }
+
+        static string FormatSpeedChange(int speed1000, int earlier1000)
+        {
+            // Hundredths of a percent. The sign is printed apart, because both the quotient and
+            // the remainder of a negative value would carry it.
+            long change = ((long)speed1000 - earlier1000) * 10000 / earlier1000;
+            return (change < 0 ? "-" : "+") + FormatHundredths(Math.Abs(change)) + "%";
+        }
+
+        void RememberSpeedRun(int frames, int durationMS, int speed1000)
+        {
+            m_LastSpeedRunNumber++;
+            m_SpeedRuns.Insert(0, new SpeedRun() { Number = m_LastSpeedRunNumber, Frames = frames, DurationMS = durationMS, Speed1000 = speed1000 });
+
+            if (m_SpeedRuns.Count > MaxSpeedRuns)
+                m_SpeedRuns.RemoveAt(MaxSpeedRuns);
+        }
+
+        class SpeedRun
+        {
+            public int Number;
+            public int Frames;
+            public int DurationMS;
+            public int Speed1000; // always above zero
         }
 
         public virtual void Dlg_ImpossibleInRecord()
